Looking up a card by a partial name gives different answers depending on load order. When the name is not an exact id, LoadCard returns the first key in dictionary order that starts with it. That order comes from CardsDb, with the four tokens appended last. So "wolf" can resolve to some longer card id instead of "wolf_token", and reordering the database silently changes which card is returned. Partial names should resolve to the closest match, meaning the shortest matching id, with a fixed tie-break that does not depend on load order. Exact-name lookups should behave as today.

Today LoadCard normalises the incoming name by turning runs of whitespace, apostrophes, hyphens and dots into underscores. It then makes two linear passes over `_cardsDictionary.Keys`. The first pass returns the value whose lower-cased key equals the lower-cased name. The second returns the first key whose lower-cased form `StartsWith` the lower-cased name. Failing both, it throws "Card name {card} not found". The first pass is fine. The second is where the trouble is. "First" means first in dictionary enumeration order, and that is insertion order. The constructor inserts each card from CardsDb whose XML it can read, in the order the JSON lists them, then the four tokens, so the prefix result depends on how the card database happens to be ordered.

The existing doc comment already admits this: "wolf" can match "wolf_token" or a longer card id, depending on dictionary order. Because the tokens are inserted last, any database card whose id starts with "wolf" beats "wolf_token" for the input "wolf". If that card moves within CardsDb, or a second such card is added ahead of it, the answer changes without any code change. For a lookup that is meant to be forgiving, the sensible rule is that the closest candidate wins. Among keys that share the prefix, the shortest one is the least extra text beyond what the caller typed. When several candidates have the same length, a fixed ordinal order of the lower-cased keys settles it, so the result depends only on the set of ids and not on their sequence.

I could keep the two loops and track the best candidate inside the second one. The tie-break would still depend on enumeration order unless I compared strings there too. Instead I build the index once at the end of the constructor. The first part is a map from lower-cased name to the real key, `_keysByLowerName`. The second is a list of those lower-cased names sorted with `string.CompareOrdinal`, `_lowerNames`. The exact lookup becomes a `TryGetValue`. The prefix search walks the sorted list, keeps the shortest candidate, and lets the sort order decide ties, because it only replaces the best candidate on a strictly shorter length. The index is built after the tokens and refs are loaded, so it covers every key that LoadCard could ever see.

The exact match has to keep today's behaviour, including the odd case of two ids that differ only by case. The current first pass returns whichever of them comes first in dictionary order. When I build `_keysByLowerName` I walk `_cardsDictionary.Keys` in that same order and only add a lower-cased name the first time I see it, so the same key wins. Overwriting an existing key, as happens if CardsDb itself lists "wolf_token" and the token line assigns it again, keeps its original position in a .NET `Dictionary` with no removals. So iterating the keys again gives the same order the old loop used.

Case-only duplicates collapse to one entry in the sorted list, which is consistent with the old behaviour too. The old prefix pass would have found the first of them in dictionary order, and the entry I keep maps to exactly that key.

Because the list is sorted ordinally, all names that start with a given prefix form one contiguous block. Once I have found at least one match and then meet a name that does not start with the prefix, nothing later can match, so the loop breaks there. This is not needed for correctness, but it keeps the search proportional to the block rather than to the whole card list.

The old prefix test called `StartsWith(string)` with no comparison argument, which is culture-sensitive under the current culture. The equality pass used `==`, which is ordinal. I switch the prefix test to `StringComparison.Ordinal` on strings that are already lower-cased invariantly. That matches how the exact test compares, and it cannot be skewed by the server's culture settings. For the ASCII ids in CardsXml it gives the same yes-or-no answer.

The normalisation itself is unchanged. It moves into a small static helper, `NormalizeCardName`, so that LoadCard reads as normalise, exact lookup, closest prefix, throw. The regex and the three `Replace` calls stay exactly as they are. The helper sits just after LoadCard, next to `FindClosestPrefixMatch`, which returns the winning lower-cased name or null. LoadCard maps that name back through `_keysByLowerName` to the real key before indexing `_cardsDictionary`, so the XML returned is still the value stored under the original id.

Here are two examples. The input "Wolf Token" normalises to "Wolf_Token", lower-cases to "wolf_token", and hits the exact lookup. Both the old and the new code return the wolf_token XML, and the comment inside LoadCard is reworded to say it is found by the exact lookup rather than the first pass. For the input "wolf", assume the database held a hypothetical id "wolf_pack_alpha". The old code returns that card's XML, because it was inserted before the tokens. The new code compares "wolf_token" (10 characters) with "wolf_pack_alpha" (15), picks "wolf_token", and returns the token XML regardless of where either id sits. If two 6-character ids "wolf_a" and "wolf_b" both matched, the new code would return "wolf_a", because it sorts first ordinally and a later candidate of equal length does not replace it.

There are some edge cases. An input that normalises to the empty string still misses the exact lookup unless an empty id exists. Every key starts with "", so under the old code it returned the first key in dictionary order. Under the new code it returns the shortest key, the first in ordinal order among equal lengths. That is the same rule applied consistently, and I think it is acceptable. A null `card` still throws from `Regex.Replace`, exactly as before. A name with no exact or prefix match still throws the same "Card name {card} not found" exception with the original, unnormalised text. LoadRefs, LoadXml, LoadTxt and the constructor's loading and failure behaviour are untouched.

The doc comment on LoadCard has to change, because it currently promises dictionary-order dependence. It will say that the shortest prefix match wins and that equal lengths go to ordinal order, and it will give the "wolf" example with the new outcome.

A test should build a loader over a temporary Resources folder with a CardsDb listing a "wolf_pack_alpha" card before the tokens. It should check that `LoadCard("wolf")` returns the wolf_token XML and that `LoadCard("Wolf Token")` still returns it too. It should add two equal-length ids sharing a prefix in reverse ordinal order and check that the ordinally smaller one wins. It should check that an unknown name still throws with the original text, and that reordering CardsDb leaves every result unchanged.

@@ -18,6 +18,8 @@
     {
         private readonly Dictionary<string, string> _cardsDictionary;
         private readonly string _refs;
+        private readonly Dictionary<string, string> _keysByLowerName;
+        private readonly List<string> _lowerNames;
         private readonly string _mBasePath;
         public DefaultXmlLoader(string basePath = null)
         {
@@ -51,37 +53,80 @@
             _cardsDictionary["wolf_token"] = LoadXml("CardsXml/wolf_token");
 
             _refs = LoadXml("refs");
+
+            // Each key is indexed by its lower-cased form. When two ids differ only by case, the
+            // first one in dictionary order is kept, as a plain scan of the keys would find it.
+            _keysByLowerName = new Dictionary<string, string>();
+            foreach (string key in _cardsDictionary.Keys)
+            {
+                string lowerName = key.ToLowerInvariant();
+                if (!_keysByLowerName.ContainsKey(lowerName))
+                {
+                    _keysByLowerName[lowerName] = key;
+                }
+            }
+
+            // Sorted ordinally so that prefix ties are settled the same way whatever order the
+            // cards were listed in CardsDb.
+            _lowerNames = new List<string>(_keysByLowerName.Keys);
+            _lowerNames.Sort(string.CompareOrdinal);
         }
 
         /// <summary>
         /// Normalises whitespace, apostrophes, hyphens and dots to underscores, then returns the
-        /// key equal to that name, else the first key that starts with it, ignoring case. With prefixes, "wolf" can match
-        /// "wolf_token" or a longer card id, depending on dictionary order.
+        /// key equal to that name, ignoring case. Otherwise, among the keys that start with it,
+        /// ignoring case, the shortest wins, and equal lengths go to the ordinally first
+        /// lower-cased key. So "wolf" resolves to "wolf_token" ahead of any longer id, whatever
+        /// order the cards were loaded in.
         /// </summary>
         public string LoadCard(string card)
         {
             // For example, "Wolf Token" becomes "Wolf_Token", which equals the "wolf_token" key
-            // ignoring case and is found in the first pass.
-            string cardName = Regex.Replace(card, @"\s+", "_").Replace("'", "_").Replace("-", "_")
+            // ignoring case and is found by the exact lookup.
+            string lowerName = NormalizeCardName(card).ToLowerInvariant();
+
+            string key;
+            if (_keysByLowerName.TryGetValue(lowerName, out key))
+            {
+                return _cardsDictionary[key];
+            }
+
+            string prefixMatch = FindClosestPrefixMatch(lowerName);
+            if (prefixMatch != null)
+            {
+                return _cardsDictionary[_keysByLowerName[prefixMatch]];
+            }
+
+            throw new Exception($"Card name {card} not found");
+        }
+
+        private static string NormalizeCardName(string card)
+        {
+            return Regex.Replace(card, @"\s+", "_").Replace("'", "_").Replace("-", "_")
                 .Replace(".", "_");
-            
-            foreach (string key in _cardsDictionary.Keys)
+        }
+
+        private string FindClosestPrefixMatch(string lowerName)
+        {
+            string best = null;
+            foreach (string candidate in _lowerNames)
             {
-                if (key.ToLowerInvariant() == cardName.ToLowerInvariant())
+                if (candidate.StartsWith(lowerName, StringComparison.Ordinal))
                 {
-                    return _cardsDictionary[key];
+                    // _lowerNames is sorted, so among equal lengths the first seen is kept.
+                    if (best == null || candidate.Length < best.Length)
+                    {
+                        best = candidate;
+                    }
+                }
+                else if (best != null)
+                {
+                    // Names sharing a prefix are contiguous in ordinal order; none can follow.
+                    break;
                 }
             }
 
-            foreach (string key in _cardsDictionary.Keys)
-            {
-                if (key.ToLowerInvariant().StartsWith(cardName.ToLowerInvariant()))
-                {
-                    return _cardsDictionary[key];
-                }
-            }
-
-            throw new Exception($"Card name {card} not found");
+            return best;
         }
 
         public string LoadRefs()
